A project topology property can be created from a top-level object Guid, a device object Guid and a DTM id, but after that those three ids are of no use. To read, replace or remove the engineering data of a DTM, a caller has to know how the ids are joined into a string key and work on the exposed dictionary directly. Assigning through the indexer does not help either, because it keeps the old data. Let callers read, store or replace, and remove an entry by the same three ids. Existing keys, constructor results and indexer behaviour must stay as they are.

The four-argument constructor takes three ids and joins them with dots into one string key, then adds the engineering data under it. That expression is written inline in the call to Add, so the key format is an implementation detail of the constructor that nothing else can ask for. Anyone who later wants the same entry must rebuild the string by hand and get the order and the separators right. A mistake there raises no error; the lookup simply finds nothing.

The callers I know of work around this. ProjectTopologyRecord creates the property from the ids, but for a property that already exists it goes through ProjectTopologyDictionary with a ready-made string: ContainsKey, then Remove, then Add. FdtHelper does a similar check and removal with its own key string. Those strings are probably assembled with the same dots elsewhere, which means the format is likely spelled out in more than one place.

The class's own indexer looks like the natural way to replace data, but its comment says that a key already stored keeps its old value, so it can only add. Making the setter overwrite would be the smallest fix on paper, yet it would change what an assignment does for any code using the property as an IDictionary, and it still would not spare anyone from building the key. I leave the setter alone and only make its comment say where replacement is done.

So I give the class members that speak in the three ids. BuildKey holds the join, and the constructor now calls it, so there is one definition of the format here. TryGetEngineeringData, SetEngineeringData and RemoveEngineeringData each take the ids, go through BuildKey and touch the inner dictionary. I make BuildKey public and static because a caller that needs the string itself, to compare it with a key it is enumerating for instance, should be able to get it without an instance. The alternative of a small key class would be cleaner in the abstract, but the stored dictionary is keyed by string and has to remain so for saved projects.

Take a property constructed with "T", "D", "X" and the bytes {1}. Under the present lines the entry sits under "T.D.X", and assigning {2} through the indexer with that key leaves {1} in place. With the new members the constructor still produces "T.D.X", SetEngineeringData with "T", "D", "X" and {2} leaves {2} there, and the entry count stays at one. The same call with "Y" as the DTM id adds a second entry under "T.D.Y" and leaves the first untouched.

Reading needs a way to tell a missing entry from one whose data is null, since the constructor passes its data on without checking it. That is why TryGetEngineeringData returns a bool and hands the bytes out separately, in the manner of the TryGetValue calls that callers already make. For a missing entry it returns false and the out value is null. RemoveEngineeringData returns whether something was actually removed, so removing an absent entry is harmless and can be noticed.

The limits of the key itself stay. The comparison is the dictionary's default one for strings, so a Guid written in different letter case is a different entry, and an id containing a dot could in principle coincide with another combination. Normalising or escaping the ids would change the keys in stored projects, so I do not do it. A null id joins as an empty string, exactly as in the constructor today.

A test should pin that the constructor's key equals BuildKey for the same ids and is literally "T.D.X", because saved data rests on it. It should also check that SetEngineeringData both adds and replaces, that TryGetEngineeringData distinguishes a stored null from an absent entry, that a second removal returns false, and that the indexer still refuses to overwrite. Existing callers need no change; moving them to the new members can follow separately.

@@ -2,7 +2,8 @@
  * Stores engineering data byte arrays under string keys as a persistable object property, and
  * exposes them through the non-generic IDictionary over an inner Dictionary<string, byte[]>. The
  * four-argument constructor builds its key by joining the top-level object Guid, the device object
- * Guid and the DTM id with dots. Add silently ignores keys that are not strings and values that
+ * Guid and the DTM id with dots, and entries can be read, replaced and removed by the same three
+ * ids. Add silently ignores keys that are not strings and values that
  * are not byte arrays, and the indexer setter never overwrites a key that already exists.
  * Enumeration goes through ProjectTopologyEnumerator, which wraps the inner dictionary's own
  * enumerator. The serialization override makes the dictionary use the legacy collection format
@@ -39,7 +40,7 @@
       /// </summary>
       public ProjectTopologyProperty( string stTopLevelObjectGuid, string stDeviceObjectGuid, string stDtmID, byte[] engineeringData )
       {
-         _dictProjectTopology.Add( stTopLevelObjectGuid + "." + stDeviceObjectGuid + "." + stDtmID, engineeringData );
+         _dictProjectTopology.Add( BuildKey( stTopLevelObjectGuid, stDeviceObjectGuid, stDtmID ), engineeringData );
       }
       /// <summary>
       /// Returns the live dictionary, so callers can change the stored entries through it.
@@ -51,6 +52,43 @@
             return _dictProjectTopology;
          }
       }
+
+      #region Access by object Guids and DTM id
+
+      /// <summary>
+      /// Joins the three ids with dots into the key of one entry. Stored projects contain these
+      /// keys, so the format must not change.
+      /// </summary>
+      public static string BuildKey( string stTopLevelObjectGuid, string stDeviceObjectGuid, string stDtmID )
+      {
+         return stTopLevelObjectGuid + "." + stDeviceObjectGuid + "." + stDtmID;
+      }
+
+      /// <summary>
+      /// Returns false if there is no entry for the ids. An entry may hold null as its data.
+      /// </summary>
+      public bool TryGetEngineeringData( string stTopLevelObjectGuid, string stDeviceObjectGuid, string stDtmID, out byte[] engineeringData )
+      {
+         return _dictProjectTopology.TryGetValue( BuildKey( stTopLevelObjectGuid, stDeviceObjectGuid, stDtmID ), out engineeringData );
+      }
+
+      /// <summary>
+      /// Stores the data for the ids and, unlike the indexer, replaces data that is already there.
+      /// </summary>
+      public void SetEngineeringData( string stTopLevelObjectGuid, string stDeviceObjectGuid, string stDtmID, byte[] engineeringData )
+      {
+         _dictProjectTopology[ BuildKey( stTopLevelObjectGuid, stDeviceObjectGuid, stDtmID ) ] = engineeringData;
+      }
+
+      /// <summary>
+      /// Returns true if an entry for the ids existed and was removed.
+      /// </summary>
+      public bool RemoveEngineeringData( string stTopLevelObjectGuid, string stDeviceObjectGuid, string stDtmID )
+      {
+         return _dictProjectTopology.Remove( BuildKey( stTopLevelObjectGuid, stDeviceObjectGuid, stDtmID ) );
+      }
+
+      #endregion
 
       #region IDictionary implementation
 
@@ -139,8 +177,8 @@
             return null;
          }
          // A key that is already stored keeps its old value, so this setter can only add new
-         // entries. A value that is not a byte array throws InvalidCastException, while null is
-         // stored as null.
+         // entries, and SetEngineeringData is the way to replace one. A value that is not a byte
+         // array throws InvalidCastException, while null is stored as null.
          set
          {
             if( key is String )
